The rival battle opponent screen counts down to the next free opponent list, but the countdown stands still while the app is in the background. A player who returns after several minutes sees roughly the time they left with, and waits far longer than they should for the new list. The time spent away should count, and if it covers the time left, the new list should load promptly on return.

The countdown is purely a count of coroutine steps. UpdateDateTimer copies _sec into a local, writes the label, waits on WaitForSeconds(1) and subtracts one. That only measures time during which frames run. When a phone suspends the game, no steps happen, and the first frame after return probably advances game time by only a fraction of a second. Nothing here compares the count with a clock, so the label and the automatic UpdateRivalBattle(false) are both late by about as long as the player was away.

Take a countdown at 600 when the player switches away for four minutes. Today the label is still at about 10:00 on return and the reload is a full ten minutes off. With the time away taken off, remainingSec becomes 360 and the label reads 06:00 at once. If the player had stayed away for fifteen minutes, the present count would again go on from 600, whereas the new one is held at 0, shows 00:00, and the loop ends at its next step and asks for a list.

The smallest sound approach is to let the running coroutine keep its count in a field and shorten that field in OnApplicationPause. I considered calling OnSetTimer again with the reduced value, but it starts a coroutine only for values above zero, so a result of exactly 0 would leave the screen stuck at 00:00 with no reload. Shortening the live count avoids that and keeps a single path to UpdateRivalBattle(false), so a return cannot trigger two requests. Rewriting the whole countdown around a deadline would also work, but it would change how every ordinary tick behaves for the sake of one case.

For measuring the absence I take System.DateTime.UtcNow rather than Unity's own running time, since the latter may not advance during device sleep on every platform. The price is that the device clock can be altered. If it is set back, the difference is zero or negative and I leave the count alone. If it is set forward, the list is requested early without the cash flag, and the server probably decides what to return; that still has to be checked. Unity can also report a resume with no pause before it, so the pause time is nullable and cleared once used.

The field needs a clear idle value. It starts at -1, the loop naturally leaves it at -1 when it finishes, and OnSetTimer has to set it back to -1 after StopAllCoroutines, because a following value of zero or less starts nothing and would otherwise leave an old count behind. A return while the reload is in flight then does nothing. Without a pause the label sequence and the moment of the reload are as now, so the existing check that the label reads 10:00 should hold. Tests should pin a partial absence, one longer than the time left giving exactly one reload, and a return with no countdown running.

@@ -153,11 +153,18 @@
         OnSetTimer(sec);
     }
 
+    // Seconds left in the running countdown, or -1 when none is running.
+    private int remainingSec = -1;
+
+    // Set while the app is suspended.
+    private System.DateTime? pausedAt;
+
     private void OnSetTimer(int _sec)
     {
         // StopAllCoroutines ends any running countdown before a new one starts, so only one timer
         // updates the label.
         StopAllCoroutines();
+        remainingSec = -1;
         OnSetTimeLabel(_sec);
         if (_sec > 0)
         {
@@ -172,15 +179,43 @@
     IEnumerator UpdateDateTimer(int _sec)
     {
         var waitCheck = new WaitForSeconds(1);
-        int min = _sec;
-
-        while (min > -1)
-        {
-            OnSetTimeLabel(min);
+        // Kept in a field so that OnApplicationPause can shorten the running countdown.
+        remainingSec = _sec;
+
+        while (remainingSec > -1)
+        {
+            OnSetTimeLabel(remainingSec);
             yield return waitCheck;
-            min--;
+            remainingSec--;
         }
         UpdateRivalBattle(false);
+    }
+
+    /// <summary>
+    /// The countdown does not advance while the app is suspended, so the time away is taken off on
+    /// return. At zero, the running coroutine ends with its next step and loads the new list.
+    /// </summary>
+    private void OnApplicationPause(bool _isPaused)
+    {
+        if (_isPaused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can report a resume without a pause before it.
+        if (pausedAt == null)
+            return;
+
+        int awaySec = (int)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+
+        // awaySec is negative when the device clock was set back in the meantime.
+        if (remainingSec < 0 || awaySec <= 0)
+            return;
+
+        remainingSec = Mathf.Max(remainingSec - awaySec, 0);
+        OnSetTimeLabel(remainingSec);
     }
 
     /// <summary>
